The route update details page never tells the user how many stops the update touches. Once the stop snapshots are loaded, their number goes only into the log, so a driver has to count the entries by hand to judge how big the change is.

Please show that number in the page title, in parentheses after the existing title text, as soon as loading has finished. Zero should be shown too. While a load is running, including when the page appears again, the title should be the plain one, never an outdated count. The log message stays as it is.

The page already has the number the user is missing. OnAppearing awaits LoadStopSnapshots and then reads ViewModel.UpdatedStopSnapshots.Count, but only to build the "Customer Count" log message. The title is set once in the constructor from the PageTitle_RouteUpdateDetailView string and is not touched in OnAppearing. So the value is known at exactly the right moment and simply has no route to the screen.

The title is the natural place for it. The page is pushed with Navigation.PushAsync, so its title is probably what the user sees in the navigation bar, and a short count there costs no room in the content. The other candidate is the info bar, whose first child is bound to InfoBarSummaryText. That text belongs to the view model, and changing it from the page would mean either fighting the binding or altering what the view model composes. A separate label would need a caption, and a caption needs a new localized string outside this class. A number in parentheses after the existing title needs no new wording in any language.

To append a count repeatedly I need the title without one. If I built the new title from the current Title, a second appearance would turn "Route Update (12)" into "Route Update (12) (9)". I therefore keep the localized text in a readonly field set in the constructor, and always compose from that. The constructor still assigns the same plain text to Title, so the page opens looking as it does today, and its signature stays the same, which matters because the page is resolved with an override for the parameter named viewModel.

OnAppearing runs each time the page appears, not just the first time, and each run starts another load. A count left over from the previous load would then sit in the title while the snapshots are being fetched again. I put the plain title back at the start of every appearance, before the view model is marked busy. That gives the title a simple meaning: no number means the load has not finished, and a number means it has.

That meaning also settles the zero case. If the load finishes with no snapshots, hiding the number would make an empty update look the same as one still loading, so the title shows "(0)". If LoadStopSnapshots throws, the code after the await does not run and the title stays plain, which is right because there is no trustworthy count to show.

There is one subtler case. The method is async void, so nothing stops the page from appearing again while an earlier load is still pending. The earlier load could then finish first and write a number while the newer load is perhaps still refilling the collection. I give each appearance a number from an increasing counter, and after the await only the newest one may set the title. The counter needs no locking: appearing happens on the UI thread, and the await does not opt out of the captured context, so the continuation comes back there as well.

Take a localized title of "Route Update" and a load that yields 12 snapshots. Under the present lines the log gets "Customer Count: 12" and the title reads "Route Update" before and after. Under the new lines the log gets the same message, and the title goes from "Route Update" to "Route Update (12)" once the load completes. If the page appears again and the next load yields 9, the title drops back to "Route Update" and then becomes "Route Update (9)". If two appearances overlap, the first carries number 1 and the second number 2; when the first finishes, 1 does not match 2, so it logs its count but leaves the title alone.

The log message keeps its wording and is still written for every completed load, including one that has been overtaken, because it is a diagnostic record and not something the user reads. I read the count once into a local so that the logged and displayed numbers cannot differ. The comment above the await speaks only of the logged count, so it has to mention the title too, and so does the overview at the top.

A test should pin down the plain title right after construction, the plain title while a load is pending, the count after completion, and zero shown as "(0)". It should also cover a second appearance that replaces the old number instead of adding to it, and two overlapping loads where only the later one sets the title. A controllable task behind LoadStopSnapshots would make the pending states easy to hold, though whether the view model can be substituted that way still has to be checked.

@@ -2,8 +2,8 @@
  * Shows a route update's details on a compiled XAML page. The constructor loads the XAML and then
  * adds an info bar, whose first child's text is bound to InfoBarSummaryText, and a button bar
  * whose Done button calls the view model. On appearing, the page marks the view model busy and
- * loads the stop snapshots. The view model's route update events decide whether back navigation
- * goes ahead.
+ * loads the stop snapshots. Once they are loaded, the page title also shows how many there are.
+ * The view model's route update events decide whether back navigation goes ahead.
  */
 namespace Ralbebex.Mobile.Ui.Views.Xaml
 {
@@ -27,6 +27,16 @@
         /// </summary>
         public new RouteUpdateDetailsViewModel ViewModel => (RouteUpdateDetailsViewModel)XViewModel;
 
+        /// <summary>
+        /// The localized page title without a stop count.
+        /// </summary>
+        private readonly string _plainTitle;
+
+        /// <summary>
+        /// The number of the newest snapshot load. It goes up each time the page appears.
+        /// </summary>
+        private int _latestLoad;
+
         public RouteUpdateDetailsView(RouteUpdateDetailsViewModel viewModel) : base(viewModel)
         {
             InitializeComponent();
@@ -36,17 +46,32 @@
             InfoBarStack.Children.Add(BuildInfoBar());
             InfoBarStack.Children.Add(BuildButtonBar());
 
-            Title = Localization.GetString("PageTitle_RouteUpdateDetailView");
+            // The stop count is not known yet, so the page opens with the plain title.
+            _plainTitle = Localization.GetString("PageTitle_RouteUpdateDetailView");
+            Title = _plainTitle;
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            // A count from an earlier appearance is out of date as soon as a new load starts.
+            int currentLoad = ++_latestLoad;
+            Title = _plainTitle;
+
             this.ViewModel.SetBusyEx(true, "RouteUpdateDetailPage_PreparingUpdateProgressMessage");
 
-            // Awaiting the load makes the count logged next reflect the loaded snapshots.
+            // Awaiting the load makes the count logged and shown next reflect the loaded snapshots.
             await this.ViewModel.LoadStopSnapshots();
-            Logger.Information($"Customer Count: {ViewModel.UpdatedStopSnapshots.Count}");
+            int stopCount = ViewModel.UpdatedStopSnapshots.Count;
+            Logger.Information($"Customer Count: {stopCount}");
+
+            // The page can appear again while a load is still running. Only the newest load may
+            // set the title.
+            if (currentLoad == _latestLoad)
+            {
+                Title = BuildTitleWithStopCount(stopCount);
+            }
         }
 
         protected override bool OnNavigationBack()
@@ -63,6 +88,15 @@
             return buttonBar;
         }
 
+        /// <summary>
+        /// Puts the stop count in parentheses after the plain title. Zero is shown as well, because
+        /// a title without a count means that the load has not finished.
+        /// </summary>
+        string BuildTitleWithStopCount(int stopCount)
+        {
+            return $"{_plainTitle} ({stopCount})";
+        }
+
         PageInfoBar BuildInfoBar()
         {
             PageInfoBar infoBar = new PageInfoBar();
